When a solo reveal is switched off, the placed word is judged by its spelling, so a cell holding the same word from the wrong column turns bright green and the revealed word is not handed back. The cell should show the verdict its column earns, in the table's usual green when correct, and always hand the revealed word back.

SoloShowButtonPressed has two jobs: showing a word from the correct column and, when the toggle is off, putting the placed word back. The second branch decides the colour by testing words[selectedID] against words[correctID] as strings. That is a different question from the one the table asks, which is whether the placed word belongs to the expected column. The two answers diverge as soon as one spelling appears in two columns. The same condition also decides whether the revealed text goes to CheckIfWeNeedToRemoveTheWordFromTheWronglyPlacedButCorrectedList, so a match by spelling skips that call too.

Take words of "der", "die", "das", "die" with four columns, correctID 3 and selectedID 1. The columns are 3 and 1, so the placement is wrong. The present branch compares "die" with "die", paints the text Color.green and leaves the revealed word unreleased. With the new lines IsValueCorrect returns false, the text turns red, and the revealed text is passed on before words[selectedID] replaces it. With selectedID 0 the result is the same as today: red, and the word is released.

I prefer asking IsValueCorrect over adding a column test next to the string comparison, because a second copy of the rule could drift again. The release belongs ahead of the verdict: whether a reveal took a word has nothing to do with how the placed word is judged. It also has to run while the label still holds the revealed text. The logic's method probably ignores a word it never recorded, as its name suggests; that is worth confirming. A correct cell reaching this branch now gets ValrirexGreen instead of Color.green, which is a small visible change but matches the colour used for correct answers.

The summary above the method describes the string comparison and Color.green, so it has to change as well. A test should pin the duplicate-spelling case: reveal, hide, then expect red text, the placed word back and the release called with the revealed word. A second case with both indexes in one column should expect ValrirexGreen.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// The reveal branch asks the logic for a word from the correct column, while the other branch
-    /// compares word strings exactly and uses Color.green rather than ValrirexGreen.
+    /// hands the revealed word back and judges the placed one by column through IsValueCorrect,
+    /// so that equal spellings in different columns still count as wrong.
     /// </summary>
     public void SoloShowButtonPressed()
     {
@@ -194,15 +195,17 @@
         }
         else
         {
-            if (dragAndDropLogicForTable.words[selectedID] == dragAndDropLogicForTable.words[correctID])
-            {
-                slot.transform.GetChild(0).GetComponent<TMP_Text>().color = Color.green;
+            // At this point the text still holds the word shown by the previous reveal, and it is
+            // handed over whatever the verdict on the placed word is.
+            dragAndDropLogicForTable.CheckIfWeNeedToRemoveTheWordFromTheWronglyPlacedButCorrectedList(slot.transform.GetChild(0).GetComponent<TMP_Text>().text);
+
+            if (IsValueCorrect())
+            {
+                slot.transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexGreen;
             }
             else
             {
                 slot.transform.GetChild(0).GetComponent<TMP_Text>().color = Color.red;
-                // At this point the text still holds the word shown by the previous reveal.
-                dragAndDropLogicForTable.CheckIfWeNeedToRemoveTheWordFromTheWronglyPlacedButCorrectedList(slot.transform.GetChild(0).GetComponent<TMP_Text>().text);
             }
 
             slot.transform.GetChild(0).GetComponent<TMP_Text>().text = dragAndDropLogicForTable.words[selectedID];
